Level data can say which wave a row belongs to, but it cannot say when the row spawns. Once the field is clear, the next wave's rows fire on the very next frame. Rows in the same wave then follow one per frame, so designers cannot give the player a breather between waves or stagger groups within a wave.

I want level rows to be able to carry an optional wait in seconds before they spawn. I also want a spawner-wide pause that applies at the start of each later wave. Existing level files with neither setting must behave exactly as they do now.

Right now the spawner's pacing rests entirely on two conditions in SpawnEnemy. The first check returns early while `_myGame.wave < _currentData.wave && _myGame.liveEnemy > 0`, so a row for a later wave is held back until every enemy is dead. The second check is `_myGame.wave <= _currentData.wave`. When it passes, the row spawns in the same frame, `_myIndex` advances, and the next row is looked at on the next Update. Nothing in the row data or on the component says how long to wait. A wave therefore starts the instant the last enemy of the previous one dies, and every row of a wave goes out on consecutive frames.

The row format in ReadXml reads four attributes from each table element: wave, enemyname, number and spawn. SpawnData has fields for exactly those four. The natural place to describe timing is the row itself, so I want an optional fifth attribute, `delay`, in seconds. It must stay optional. Every existing level file omits it, and those files must keep spawning exactly as today. That rules out anything that changes the stored format for current data. An attribute that nobody has to write is the safe route.

A per-row delay alone makes the common case tedious. Most designers want "a few seconds between waves", and they would have to add the same delay to the first row of every wave. So I am also adding a public `waveDelay` on the Spawner, editable in the inspector and defaulting to 0. It applies only to a row that opens a later wave (`_myGame.wave < data.wave` at the time it is considered) and has no delay of its own. A row's own attribute always wins, including an explicit `delay="0"`, which lets one wave start immediately even when `waveDelay` is set.

To tell "no attribute" apart from "delay 0", SpawnData gets `delay = -1f` as its default, and a negative value means unset. ParseDelay turns the attribute string into that value. A null or empty string gives -1. The XML library's GetValue probably returns null for a missing attribute, and I treat null and empty the same so that either case is covered. Anything else goes through `float.Parse` with `CultureInfo.InvariantCulture`. That way "1.5" means one and a half seconds regardless of the machine's locale, and it needs a new `using System.Globalization`. A present but non-numeric value throws, just as `int.Parse` already throws for a bad wave, number or spawn, so malformed data fails the same way it does now. An explicit negative number is clamped to 0. That keeps author input from ever landing in the internal "unset" range and turns "-1" into "no wait" rather than "use waveDelay".

RowDelay resolves the effective wait for a row. It returns the row's own delay if set, otherwise `waveDelay` (clamped at 0) when the row opens a later wave, otherwise 0. It reads `_myGame.wave` each time it is called. During the wait nothing assigns `_myGame.wave`, because the assignment only happens once the row actually spawns, so the answer is stable for the whole wait.

The wait itself lives inside the existing `if(_myGame.wave <= _currentData.wave)` block, before the spawn. A private `_delayTimer` accumulates `Time.deltaTime` while it is below RowDelay, and the method returns early. Once the timer reaches the delay, the row spawns as before, `_myIndex` advances and the timer goes back to 0 for the next row.

I put the wait after the live-enemy check on purpose. For a later wave, the countdown should start when the field becomes clear, not when the previous row was spawned. Otherwise a long fight would swallow the pause. Because SpawnEnemy is only called from Update while `myPlayerScript.canControl` is true, the countdown also freezes whenever control is taken away. That is what I want for cutscenes or a paused state.

I considered the alternative of a coroutine that yields `WaitForSeconds` per row. It would run on its own clock, ignore the canControl gate, and keep ticking through states where spawning is meant to stop. It would also fight the existing frame-by-frame index stepping. A simple accumulated timer fits the current structure better.

With delay 0 the behaviour is unchanged. `_delayTimer < RowDelay(...)` is `0 < 0`, which is false, so the row spawns on the same frame it would today. With `waveDelay` left at 0 and no delay attributes in the file, every row resolves to 0, so current levels and the level loaded for the example scene see no difference.

Take a file with two rows: wave 1, Cube, number 3, spawn 0, and wave 2, Cube, number 5, spawn 1, delay "2". Today, once `liveEnemy` drops to 0 after wave 1, the second row spawns on the next controllable frame and `_myGame.wave` becomes 2 in that frame. Under the new lines the same row passes both checks, then waits until `_delayTimer` reaches 2. That takes roughly 2 seconds of controllable time, or about 125 frames at a delta of 0.016. Only then are the five enemies spawned at spawn point 1 and the wave number set to 2.

Now take the same file without the delay attribute, but with `waveDelay` set to 3 on the component. The second row has delay -1 and opens a later wave, so RowDelay gives 3. A third row in wave 2 with no attribute would see `_myGame.wave` already at 2 and resolve to 0, so it still follows on the next frame.

Whether the very first row of the level gets `waveDelay` depends on the starting value of `GameManager.wave`. If it starts below the first row's wave, that row waits too. I still have to check what GameManager initialises it to, and I document the rule in terms of "a row that opens a later wave" so the behaviour is predictable either way.

For UI such as a "next wave in" countdown, I am adding a read-only `DelayRemaining` property. It reports RowDelay of the current row minus `_delayTimer`, never below 0. When the list is not read yet or all rows are done, it reports 0. While a later wave is still held back by live enemies, it reports the full delay, since no time has been counted yet. The header comment and the SpawnEnemy comment that says same-wave rows spawn one per frame without waiting both become incomplete, so I am updating them.

Tests should pin down several things. A level without delay attributes and `waveDelay` 0 spawns the same rows on the same frames as before. A `delay` attribute holds a row back until that much controllable time has passed after the field clears. An explicit `delay="0"` beats a nonzero `waveDelay`. Time does not accumulate while `canControl` is false. A malformed delay throws FormatException like the other attributes.

@@ -2,11 +2,13 @@
  * SpawnPoint places enemies in a 3×3 grid around itself and marks itself busy for 3 seconds.
  * Spawner reads wave rows from an XML TextAsset and sets GameManager.maxWave from the last row.
  * While the player can control, it steps through the rows in order. A row for a later wave waits
- * until no enemies are alive. The prefab named by the row is then spawned at the spawn point it
- * indexes.
+ * until no enemies are alive. A row may then also wait a number of seconds, given by its optional
+ * delay attribute or, for a row opening a later wave without one, by waveDelay. The prefab named
+ * by the row is then spawned at the spawn point it indexes.
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 public class SpawnPoint : MonoBehaviour {
 	
@@ -95,6 +97,12 @@
 	public	GameObject[]		spawnPoints = new GameObject[7];
 	
 	public	TextAsset			xmlLevelData;
+	
+	/// <summary>
+	/// Seconds to wait, once the field is clear, before a row that opens a later wave spawns when
+	/// that row has no delay attribute of its own. 0 spawns the row at once.
+	/// </summary>
+	public	float				waveDelay					= 0f;
 
 	private SpawnPoint[]		_spawnPoints				= new SpawnPoint[7]; 
 	private GameManager			_myGame						= GameManager.GetInstance;
@@ -106,11 +114,34 @@
 		public	int				number;
 		public	int				spawn;
 		
+		// Seconds to wait before this row spawns. A negative value means the row gave no delay
+		// attribute, so waveDelay or no wait applies instead.
+		public	float			delay			= -1f;
+		
 	};
 	
 	private ArrayList _myEnemyList;
 	
 	private int _myIndex;
+	
+	// Seconds already waited for the row at _myIndex. Reset whenever _myIndex advances.
+	private float _delayTimer;
+	
+	/// <summary>
+	/// Seconds left before the row at _myIndex spawns, or 0 when there is nothing left to wait for.
+	/// While a later wave is still held back by live enemies, the full delay is reported.
+	/// </summary>
+	public float DelayRemaining{
+		
+		get{
+			
+			if(_myEnemyList == null || _myIndex >= _myEnemyList.Count) return 0f;
+			
+			SpawnData _currentData = (SpawnData)_myEnemyList[_myIndex];
+			
+			return Mathf.Max(0f, RowDelay(_currentData) - _delayTimer);
+		}
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -161,6 +192,9 @@
 			string		_numberStr				= _rootNode.GetValue("ROOT>0>table>"+i+">@number");
 			
 			string		_spawnStr				= _rootNode.GetValue("ROOT>0>table>"+i+">@spawn");
+			
+			// delay is optional; a missing or empty attribute leaves the row without its own delay.
+			string		_delayStr				= _rootNode.GetValue("ROOT>0>table>"+i+">@delay");
 			
 			SpawnData	_spawnData				= new SpawnData();
 			
@@ -168,6 +202,7 @@
 			_spawnData.enemyname					= _enemyNameStr;
 			_spawnData.number						= int.Parse(_numberStr);
 			_spawnData.spawn						= int.Parse(_spawnStr);
+			_spawnData.delay						= ParseDelay(_delayStr);
 			
 			_myEnemyList.Add(_spawnData);
 		}
@@ -180,11 +215,19 @@
 		SpawnData _currentData = (SpawnData)_myEnemyList[_myIndex];
 		
 		// Example: after wave 1, a wave 2 row waits while liveEnemy > 0. Rows sharing the current
-		// wave spawn one per frame without waiting.
+		// wave spawn one per frame unless a row carries a delay.
 		if(_myGame.wave < _currentData.wave && _myGame.liveEnemy > 0)
 			return;		
 		
 		if(_myGame.wave <= _currentData.wave){
+			
+			// The row's delay only starts counting once the wave check above lets it through, and
+			// only while Update calls this, so it pauses while the player cannot control.
+			if(_delayTimer < RowDelay(_currentData)){
+				
+				_delayTimer += Time.deltaTime;
+				return;
+			}
 
 			_myGame.wave = _currentData.wave;
 			
@@ -195,6 +238,7 @@
 				_spawnPoints[_currentData.spawn].SpwanEnemy(_enemy, _currentData.number);
 			
 			_myIndex++;
+			_delayTimer = 0f;
 			
 			if(_myIndex >= _myEnemyList.Count) return;
 		}
@@ -215,4 +259,28 @@
 	}
 	
 	
+	float ParseDelay(string delayStr){
+		
+		if(string.IsNullOrEmpty(delayStr))
+			return -1f;
+		
+		// Invariant culture so that "1.5" reads the same on every machine. A value that is not a
+		// number throws like the int attributes do, and a negative one counts as no wait.
+		return Mathf.Max(0f, float.Parse(delayStr, CultureInfo.InvariantCulture));
+	}
+	
+	
+	float RowDelay(SpawnData data){
+		
+		if(data.delay >= 0f)
+			return data.delay;
+		
+		// Only a row that opens a later wave falls back to waveDelay.
+		if(_myGame.wave < data.wave)
+			return Mathf.Max(0f, waveDelay);
+		
+		return 0f;
+	}
+	
+	
 }
